The old Door Options creation component carries the same name, nickname and category as the current one and differs only in its GUID. Both therefore appear in the VisualARQ > 05.Door toolbar as identical "Door Options" entries. Nothing tells users that one is outdated: it takes Elevation and lacks Cut Depth. The old component should stay loadable for existing definitions, but it should no longer be offered for new work. Copies already on a canvas should be clearly marked as outdated and point users to the current component.

Right now the component is built with the same name "Door Options", the same nickname "DoorOpts" and the same category and subcategory, "VisualARQ" and "05.Door", as the current creation component. The header comment says as much: only the GUID differs. Nothing in the class overrides exposure or obsolescence. Grasshopper therefore treats it like any other published component and lists it in the toolbar. A user browsing the Door panel sees two indistinguishable entries and has an even chance of picking the one with Elevation at input 8 and no Cut Depth.

The GUID has to stay exactly as it is. Its doc comment says saved definitions are tied to it, and changing it would detach them. So the goal is not to remove or rename the component. It should keep loading, stop being offered for new work, and make its status visible where it already sits on a canvas.

The platform gives three hooks for this, all on types the file already uses through `Grasshopper.Kernel`. Overriding `Exposure` to return `GH_Exposure.hidden` removes the component from the toolbar while keeping it instantiable from saved files. Overriding `Obsolete` to return true lets the canvas draw the usual obsolete marker on existing instances. A runtime remark added on every solution tells the user in words what is different and what to use instead. Renaming the component to something like "Door Options (old)" would also split the two entries. But it changes the visible name of every instance in saved definitions, and it still leaves the old one in the toolbar, so I prefer hiding it.

For the remark I override `BeforeSolveInstance` rather than adding a solve method. The file has no solve code of its own; `VA_Component` probably supplies it. `BeforeSolveInstance` runs once per solution, not once per data iteration, so the message appears a single time. I call `base.BeforeSolveInstance()` first in case `VA_Component` does its own preparation there, which still has to be checked. I use `GH_RuntimeMessageLevel.Remark` and not Warning. The component still produces valid options, and a warning colour would suggest its output is wrong, which it is not. The message text sits in a private constant near the top of the class. It names the concrete difference, Elevation present and Cut Depth absent, so users know which input to rewire when they swap components.

Here is the difference for two cases. Today, opening the Door panel shows two "Door Options" icons, and an old definition shows this component with no marker and no messages. Afterwards the panel shows one "Door Options" icon, the current one, because `Exposure` is `GH_Exposure.hidden` here. In an old definition this component loads with its ten inputs unchanged, Style at 0 through Max Aperture at 9. It carries the obsolete marker, and after each solution it shows the remark "This Door Options component is obsolete: it takes Elevation and has no Cut Depth input. Replace it with the current Door Options component." Its output is the same options value as before.

Nothing about inputs changes. The registration order, the fixed `pManager[2]`, `[3]`, `[4]` and `[6]` lookups, the defaults 0, 1, 1 and 0.5, and the named values all stay. The stored layout that old definitions depend on is untouched. The output parameter and the icon also stay.

There are a few edge cases. If `VA_Component` already overrides `Exposure`, `Obsolete` or `BeforeSolveInstance`, these overrides still compile, since none of those members are sealed on the Grasshopper side. If it seals any of them, that needs checking. The remark is cleared with the other runtime messages when the component expires, so it does not pile up across solutions. The header comment currently describes the component only by its inputs and by everything but its GUID matching the current component. I extend it to say the component is hidden, flagged obsolete and remarks on each solution, so the comment stays true.

A test should instantiate the component and assert three things. `Exposure` equals `GH_Exposure.hidden`, `Obsolete` is true, and `ComponentGuid` is still C53A6B8A-FB3D-49CF-BDB4-236F094B02DF. It should also assert that after one solution the runtime messages at Remark level contain exactly one entry with the obsolete text, and that `Params.Input.Count` is still 10 with "Elevation" at index 8.

@@ -5,7 +5,9 @@
  * with named, iconed choices, and opening side is an integer input named Left and Right. Each
  * choice list is attached by reading the parameter back from the manager at a fixed position right
  * after adding it, so those positions depend on the exact registration order. Name, nickname and
- * category equal those of the current component; only the GUID differs.
+ * category equal those of the current component; only the GUID differs. To keep users from
+ * picking it for new work, it is hidden from the toolbar, flagged obsolete, and adds a remark on
+ * each solution that points to the current component.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -19,6 +21,16 @@
 {
     public class GhVaDoorOptionCreate_OBSOLETE : VA_Component
     {
+        #region Constants
+
+        /// <summary>
+        /// Remark shown once per solution so that users know this instance is outdated and which
+        /// inputs differ from the current door options component.
+        /// </summary>
+        const string ObsoleteRemark = "This Door Options component is obsolete: it takes Elevation and has no Cut Depth input. Replace it with the current Door Options component.";
+
+        #endregion
+
         #region Constructors
 
         public GhVaDoorOptionCreate_OBSOLETE() : base("Door Options", "DoorOpts", "Create door options from atomic inputs.", "VisualARQ", "05.Door") { }
@@ -32,6 +44,25 @@
         /// Aperture at index 9; changing it would detach them.
         /// </summary>
         public override Guid ComponentGuid => new Guid("{C53A6B8A-FB3D-49CF-BDB4-236F094B02DF}");
+
+        /// <summary>
+        /// Flags the component as obsolete so existing instances are marked on the canvas. Saved
+        /// definitions still load through the GUID above.
+        /// </summary>
+        public override bool Obsolete => true;
+
+        /// <summary>
+        /// Keeps this component out of the toolbar, where it would otherwise sit next to the current
+        /// one under the same name, nickname and category.
+        /// </summary>
+        public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Runs once per solution rather than per iteration, so the remark appears a single time.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, ObsoleteRemark);
+        }
 
         #endregion
 
